A looping block turns around the very frame it reaches its limit distance, so a platform never rests at either end. Level designers want to set a dwell time per mover, so it waits at each end before reversing. Existing movers must keep reversing at once.

In Update, once an activated mover is at least m_limitDistance from m_startPos and m_loop is set, it flips m_goingBack, takes the current position as the new m_startPos and negates m_moveDirection. All of this happens in one frame. The only thing that delays the reversal is a child Barrel with m_currentPlayer set. Otherwise the mover bounces straight back. That feels abrupt for a platform a player is meant to step onto at the end of its travel, and no field on the component can change it.

I want a public float, m_turnDelay, in seconds, which defaults to 0, plus a private accumulator. Inside the existing branch where the barrel check passes, the accumulator grows by Time.deltaTime. Only when it reaches m_turnDelay do the three reversal statements run, and the accumulator is reset to zero then. I keep the barrel check as the outer condition. That way the timer does not run while a player is held, and the comment about reversal waiting on the Barrel stays true. I also extend that comment to cover the dwell.

A coroutine or a timestamp would also work, but a coroutine goes against the per-frame style of this Update. A counter inside the branch also stops naturally when m_stop returns early. So a game over during a dwell simply pauses the timer, and the dwell resumes with the game.

For compatibility, the default of 0 matters. With m_turnDelay at 0, the first frame at the limit adds a positive deltaTime, the check of timer >= 0 passes, and the mover reverses in that same frame, exactly as today. The test movers that only set m_loop therefore behave as before. With m_turnDelay at 1 and a steady deltaTime of 0.02, the mover sits at the end for 50 frames and reverses on the 50th, when the accumulator reaches 1. A test should cover two things: that a looping mover with a delay is still at its end position partway through the delay and has reversed after it, and that a delay of 0 still turns on the first frame at the limit. Non-looping movers never enter this branch, so they are unaffected.

@@ -18,6 +18,8 @@
 	public bool m_activated;
 	public bool m_loop;
 	public float m_acceleration;
+	// Seconds a looping mover waits at each end before reversing; 0 reverses at once.
+	public float m_turnDelay = 0f;
 
 	private Vector3 m_startPos;
 	private Vector3 m_originalPos;
@@ -25,6 +27,7 @@
 	private bool m_stop;
 	private bool m_goingBack;
 	private Barrel m_barrel;
+	private float m_turnTimer;
 
 	public void Stopped()
 	{
@@ -99,12 +102,17 @@
 				}
 			}
 			else if (m_loop){
-				// Reversal waits while a child Barrel holds a player; the new leg starts from the
-				// current position with the direction flipped.
+				// Reversal waits while a child Barrel holds a player and until m_turnDelay seconds
+				// have passed at the end; the new leg starts from the current position with the
+				// direction flipped.
 				if( !m_barrel || !m_barrel.m_currentPlayer ) {
-					m_goingBack = !m_goingBack;
-					m_startPos = transform.position;
-					m_moveDirection = -m_moveDirection;
+					m_turnTimer += Time.deltaTime;
+					if( m_turnTimer >= m_turnDelay ) {
+						m_turnTimer = 0f;
+						m_goingBack = !m_goingBack;
+						m_startPos = transform.position;
+						m_moveDirection = -m_moveDirection;
+					}
 				}
 			}
 
